On the stamp management screen, the only way to reorder is to drag a row. In a long list, bringing a set from the bottom to the top means holding it through a long scroll, and there is nothing else a button or accessibility action could use.

While reordering, the view model should let a stamp set be sent straight to the top or bottom of the list. Each row should also say whether it can still go either way, and stay correct as rows are moved, deleted, restored or added. Dragging must work as before. Wiring up the screen's controls is separate work.

The one reordering entry point here is MoveItemsAndGetActualTarget. It takes a MultiItemReorderingSelection and a displayed index, so it is shaped entirely around a drag. The screen's adapter feeds it through an ItemTouchHelper with a MultiItemReorderCallback. A button on a row has no drag selection to pass and no interest in a drop result, so anything other than a drag has no natural way in.

The move itself is already general. The method resolves the row at toIndex, translates both ids into raw InUse indexes, and calls _model.MoveTo with those two numbers. Sending a set to the top is the same operation with the first displayed row as the target, and sending it to the bottom uses the last displayed row. So I don't need a new kind of move in the model, only another way to reach the one that exists.

I could write the jump as _model.MoveTo(oldIndex, 0), which looks simpler. It is wrong when sets are marked for deletion, because displayed indexes skip those while the model still counts them. It would place the set ahead of a hidden one, whereas dropping it on the first row would not. Aiming at the displayed end row keeps the jump and the drag in agreement, and an undo then brings the hidden set back in the place a user who had dragged would expect.

Take raw InUse sets A, B, C, D with A marked, so the list displays B, C, D. Today a drag of D onto displayed index 0 picks B as the target, finds raw indexes 3 and 1, calls MoveTo(3, 1) and answers Up. With the new lines MoveToTop on D goes through the same steps and issues the same MoveTo(3, 1). The displayed order becomes D, B, C once the move handler has run, with A still first in the model.

To get that without two copies of the checks, I pull the body of MoveItemsAndGetActualTarget into a private MoveToListedIndex that takes the id to move and a displayed index. It returns the target item or null, and hands the direction out separately. The drag method turns null into the same Failure result it gives now. The order of the checks, the refusal to drop an item onto itself and the comparison that picks Down or Up all carry over.

The public methods return a bool, because a button only needs to know whether a move was made. Outside reordering mode the answer is false, as it is for a set already at the requested end, since the target row is then the set itself. With an empty list MoveToBottom computes index -1, which the lower bound check rejects, so no special case is needed there.

One check is needed that a drag doesn't need. In reordering mode a marked set leaves the displayed list, but it is still in the raw InUse group until the deletion is committed. A caller holding an old StampItem could therefore ask to move a set nobody can see, and the raw lookup would probably find it. MoveToEnd refuses when IsMarkedAsDeleted is true. That check belongs to the new path only, since a drag begins on a displayed row.

The other half is telling a row whether a jump would do anything. Without that, the first row offers a move to the top that silently fails. I put CanMoveToTop and CanMoveToBottom on StampItem as reactive properties beside IsMoving, because the answer changes while a row stays bound. If C is last and D is then added below it, C gets no notification of its own, so a value read once at bind time would go stale.

Both values depend only on a position in _items and on the mode, so one pass over the list settles them. UpdateMovableEnds sets the first to reordering && i > 0 and the second to reordering && i < _items.Count - 1. For B, C, D in reordering mode, B can only go down, C can go either way and D can only go up. A single remaining row gets false for both. Outside reordering every row gets false.

I considered having ItemSource listen to its own inserted, removed, moved and reset subjects and recompute from there. That would be one place instead of several, but it makes correctness depend on subscription order: a view that hears the event first would read old flags. Calling the pass directly after each mutation, ahead of the matching notification, makes the order plain. The cost is that any future code that changes _items must remember the call.

The calls sit where the list really changes. InitializeItems makes one before returning its positions, which covers every path that fills the list through it. The remove handler and MarkAsDeleted call it after their backward walk and before sending the removed runs. The move handler calls it between reinserting the item and raising ItemMovedArgs, and UnmarkAsDeleted calls it before the inserted runs go out. Nothing is needed where the list is simply emptied, as no rows remain.

Each place passes the mode it is already working with: tuple.reordering in the event handlers, wasReordering in MarkAsDeleted and the local reordering in UnmarkAsDeleted. Reading _isReordering.Value again inside the pass might give a different answer if a subscriber toggled the mode halfway through. The pass is linear in the number of rows, which should be fine for a list of stamp sets, and writing an unchanged bool is probably swallowed by ReactiveProperty; if it isn't, a row merely refreshes a button.

Existing callers see no difference. MoveItemsAndGetActualTarget keeps its signature and results, the notifications keep their order and arguments, and the new members are additions. The header comment speaks only of drag positions when it describes index mapping, so I widen it. The comment about displayed indexes skipping marked items moves along with the code it explains.

A test should pin the marked case first: with A marked and B, C, D displayed, MoveToTop on D ends with D first in the list and A still ahead of it in the model. Next come the refusals: outside reordering, a set already at the end, and a marked set. For the flags I would check all rows after a move, after marking the last row, after undoing that, and after an addition, reading them from inside the notification callback to fix the ordering. A drag onto an inner row should still report Up or Down as it does now.

@@ -7,7 +7,8 @@
  * deletion are kept in an id set: outside reordering, the ones that are not disabled stay listed
  * at the tail flagged as deleted, while in reordering only unmarked InUse sets are listed. The
  * view model forwards marking, undo and commit calls to ItemSource, removes committed sets from
- * the model on a pool thread, and maps drag positions to the model's InUse indexes for moves.
+ * the model on a pool thread, and maps drag positions, as well as jumps to either end of the
+ * reordering list, to the model's InUse indexes for moves.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,8 @@
                                         }
                                     }
 
+                                    UpdateMovableEnds(tuple.reordering);
+
                                     foreach (var (index, count) in GroupByNeighbourhood(indexesToDelete)
                                         .OrderByDescending(x => x.Index))
                                     {
@@ -193,6 +196,7 @@
                                     var item = _items[fromIndex];
                                     _items.RemoveAt(fromIndex);
                                     _items.Insert(toIndex, item);
+                                    UpdateMovableEnds(tuple.reordering);
                                     _itemMoved.OnNext(new ItemMovedArgs(fromIndex, toIndex));
                                 },
                                 resetItemsEvent => { },
@@ -255,6 +259,8 @@
                     }
                 }
 
+                UpdateMovableEnds(wasReordering);
+
                 foreach (var (index, count2) in GroupByNeighbourhood(indexesToDelete)
                     .OrderByDescending(x => x.Index))
                 {
@@ -348,6 +354,8 @@
                         number++;
                     }
                 }
+
+                UpdateMovableEnds(reordering);
 
                 // The inserted indexes are final positions, so the runs are sent in ascending
                 // order.
@@ -471,7 +479,25 @@
                     }
                 }
 
+                UpdateMovableEnds(reordering);
+
                 return tempIdsToDelete;
+            }
+
+            /// <summary>
+            /// Recomputes for every listed item whether it can still go to the top or the bottom.
+            /// Must run after each change of _items and before the matching notification, so that
+            /// subscribers never see flags of the previous order. Outside reordering nothing can be
+            /// moved, so both flags are false.
+            /// </summary>
+            private void UpdateMovableEnds(bool reordering)
+            {
+                for (var i = 0; i < _items.Count; i++)
+                {
+                    var item = _items[i];
+                    item.CanMoveToTop.Value = reordering && i > 0;
+                    item.CanMoveToBottom.Value = reordering && i < _items.Count - 1;
+                }
             }
 
             /// <summary>
@@ -545,6 +571,18 @@
             /// GetReorderingSelection sets this when a drag starts.
             /// </summary>
             public ReactiveProperty<bool> IsMoving { get; } = new ReactiveProperty<bool>(false);
+
+            /// <summary>
+            /// True while reordering when at least one row is listed above this one. Maintained by
+            /// ItemSource.
+            /// </summary>
+            public ReactiveProperty<bool> CanMoveToTop { get; } = new ReactiveProperty<bool>(false);
+
+            /// <summary>
+            /// True while reordering when at least one row is listed below this one. Maintained by
+            /// ItemSource.
+            /// </summary>
+            public ReactiveProperty<bool> CanMoveToBottom { get; } = new ReactiveProperty<bool>(false);
 
             public StampItem(StampManagerItem item, StampState state, IReadOnlyReactiveProperty<bool> isReordering,
                 IStringResourceResolver resolver)
@@ -763,46 +801,88 @@
         }
 
         /// <summary>
-        /// Validates the drop target, then moves it in the model using raw InUse indexes, because
-        /// displayed indexes skip items marked for deletion. The displayed list is not changed
-        /// here; it follows through ItemSource's move handler when the model reports the move.
+        /// Moves the dragged item onto the row at toIndex and reports that row together with the
+        /// direction of the move, or a failure when no move is made.
         /// </summary>
         public MultiItemReorderingResult<StampItem> MoveItemsAndGetActualTarget(
             MultiItemReorderingSelection<StampItem> selection, int toIndex)
         {
+            var toItem = MoveToListedIndex(selection.OriginalSelection.Id, toIndex, out var direction);
+            if (toItem == null)
+                return MultiItemReorderingResult.Failure<StampItem>();
+
+            return new MultiItemReorderingResult<StampItem>(toItem, direction);
+        }
+
+        /// <summary>
+        /// Moves the item to the first row of the reordering list without a drag. Returns false
+        /// when no move is made, for example outside reordering or when it is already there.
+        /// </summary>
+        public bool MoveToTop(StampItem item)
+        {
+            return MoveToEnd(item, 0);
+        }
+
+        /// <summary>
+        /// Counterpart of MoveToTop for the last row of the reordering list.
+        /// </summary>
+        public bool MoveToBottom(StampItem item)
+        {
+            return MoveToEnd(item, Item.Items.Count - 1);
+        }
+
+        private bool MoveToEnd(StampItem item, int endIndex)
+        {
+            // A marked set stays in the raw InUse group until its deletion is committed, but it has
+            // no row while reordering, so it must not be moved.
+            if (IsMarkedAsDeleted(item))
+                return false;
+
+            return MoveToListedIndex(item.Id, endIndex, out _) != null;
+        }
+
+        /// <summary>
+        /// Validates the target row, then moves the set in the model using raw InUse indexes,
+        /// because displayed indexes skip items marked for deletion. The displayed list is not
+        /// changed here; it follows through ItemSource's move handler when the model reports the
+        /// move. Returns the target row's item, or null when no move is made.
+        /// </summary>
+        private StampItem? MoveToListedIndex(StampSetId fromId, int toIndex, out ReorderingDirection direction)
+        {
+            direction = default;
+
             if (!IsReordering.Value)
-                return MultiItemReorderingResult.Failure<StampItem>();
+                return null;
 
             if (toIndex < 0)
-                return MultiItemReorderingResult.Failure<StampItem>();
+                return null;
             if (toIndex >= Item.Items.Count)
-                return MultiItemReorderingResult.Failure<StampItem>();
+                return null;
 
             var toItem = Item.Items[toIndex];
             if (toItem.State != StampState.InUse)
-                return MultiItemReorderingResult.Failure<StampItem>();
-
-            // Dropping an item onto itself counts as a failure, not as an empty move.
-            if (toItem.Id == selection.OriginalSelection.Id)
-                return MultiItemReorderingResult.Failure<StampItem>();
-
-            var oldIndexes =
-                Item.GetRawIndexesForStateInUse(new[] {selection.OriginalSelection.Id}.ToImmutableHashSet());
+                return null;
+
+            // Moving an item onto itself counts as a failure, not as an empty move.
+            if (toItem.Id == fromId)
+                return null;
+
+            var oldIndexes = Item.GetRawIndexesForStateInUse(new[] {fromId}.ToImmutableHashSet());
             var newIndexes = Item.GetRawIndexesForStateInUse(new[] {toItem.Id}.ToImmutableHashSet());
             // Each id must appear exactly once in the raw InUse group; otherwise no move is made.
             if (oldIndexes.Count != 1)
-                return MultiItemReorderingResult.Failure<StampItem>();
+                return null;
             if (newIndexes.Count != 1)
-                return MultiItemReorderingResult.Failure<StampItem>();
+                return null;
 
             _model.MoveTo(oldIndexes.First(), newIndexes.First());
 
             // The direction follows the raw positions. Moving from 2 to 5 is Down, and from 5 to 2
             // is Up.
-            return new MultiItemReorderingResult<StampItem>(toItem,
-                oldIndexes.First() <= newIndexes.First()
-                    ? ReorderingDirection.Down
-                    : ReorderingDirection.Up);
+            direction = oldIndexes.First() <= newIndexes.First()
+                ? ReorderingDirection.Down
+                : ReorderingDirection.Up;
+            return toItem;
         }
     }
 }
